When the list of non-taxed concepts fails to load on the "conceptos no gravados" screen, the grid still says there are no records. A user cannot tell an outage from an empty catalogue. The only hint is a notification that disappears after a while. The only way to try again is to reload the whole page.

After a failed load, the grid should say that loading failed, not that nothing exists. The screen should also offer a way to fetch the list again without leaving it. A genuinely empty result should still show the usual "no records" text.

At present the page loads its data once, in `OnInitializedAsync`, through `LoadData`. `LoadData` sets `isLoading`, asks the data service for `api/impuestos?tipo=N` and replaces `impuestos` with the result. A null result becomes an empty list. Any exception is caught and turned into an error notification, and `finally` clears `isLoading`. The grid takes `impuestos` as `Data`, and its `EmptyText` is always `L.T("grid.sinRegistros")`.

The flaw is that a failure and an empty result end in the same rendered state. When the request throws, `impuestos` keeps its initial empty list and `isLoading` becomes false. The grid then shows the "sin registros" text. The notification is transient, so once it fades the page states that no concepts exist, which may be false. Nothing on the page lets the user recover. `LoadData` runs only from initialization, and the right-hand column of the header holds a `RadzenStack` with layout attributes and no content. It looks like a slot meant for actions that never got any.

I want the rendered state to remember that the last load failed. A private `loadFailed` field does that. The catch block sets it to true. A successful load sets it back to false, right after `impuestos` is assigned. I deliberately do not clear it at the start of `LoadData`. During a retry the grid shows its loading state anyway. Clearing the flag early would not change anything visible during loading, and the flag would only mean something once the outcome is known. The `EmptyText` attribute then picks `L.T("conceptosNoGravados.errorCargar")` when the flag is set and `L.T("grid.sinRegistros")` otherwise. I reuse the key the notification already uses for its detail, so no new localization key is needed. The message the user sees in the grid matches the one they just saw in the toast.

For recovery, the empty header stack gets a `ChildContent` with a single `RadzenButton`. The button uses the `refresh` icon and `ButtonStyle.Light`, and its `Click` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadData)`. `LoadData` is a parameterless method returning `Task`, so it binds to the `Func<Task>` overload. It cannot bind to the `Action` one because it does not return void. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported. I pass `LoadData` directly rather than wrapping it in a new handler, because a wrapper would add nothing.

One alternative is to show the reload button only after a failure. I keep it always visible instead. A refresh action is useful on its own, and a button that appears and disappears in the header would shift the layout. It would also complicate the render tree for no real gain.

Calling `LoadData` from an event raises two things to check. First, overlapping requests. A user who clicks twice could start two fetches, and whichever finishes last would win. I bind the button's `Disabled` to `isLoading`, so it is greyed out while a load runs. Second, re-rendering. The old summary on `LoadData` warned that it never calls `StateHasChanged`. That is still true, but it no longer matters. Blazor renders an async event callback once when it first yields and again when its task completes. The loading indicator therefore shows during the retry, and the result shows afterwards. I rewrite that summary, because "not called anywhere except during initialization" becomes false. I also replace the comment above the header stack, which says the stack has no content.

The new frames need sequence numbers. The header currently uses 10–30 and the grid starts at 40. The button's frames fit in 31–36: the stack's `ChildContent` at 31, the button component at 32, and its `Icon`, `ButtonStyle`, `Disabled` and `Click` at 33–36. The ranges stay disjoint, but the summary on `BuildRenderTree` states the header range explicitly. I update it to 10–37, leaving one spare number below the grid's block.

Some concrete cases. Suppose the first fetch throws. Today the page ends with an empty grid reading "sin registros". With the change, `loadFailed` is true and the grid reads the `conceptosNoGravados.errorCargar` text. The button is enabled because `isLoading` is false again. Suppose the user then clicks it and the service returns two entries. `impuestos` holds those two rows and `loadFailed` is cleared, so the grid shows the rows and the empty text is moot. If the service instead returns an empty list or null, `loadFailed` is false and the grid says "sin registros", exactly as today.

Another case is a retry that fails after an earlier success. `impuestos` keeps its previous rows and the catch sets the flag. The rows stay on screen, and the error surfaces through the notification, as it does today. The empty text is not displayed while rows exist, so stale data is not hidden, and it is not labelled misleadingly either.

A test should render the page with a data service that throws, and assert that the grid's empty text is the localized load-error string. Then it should switch the service to return an empty list, click the refresh button, and assert that the text changes to the "no records" one. A second case should check that the button is disabled while a fetch is pending. The existing screen test that instantiates this page with its expected title is unaffected, because the title frames and the page heading are untouched.

@@ -46,10 +46,15 @@
         /// and the grid then shows its loading state.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Set when the most recent load threw, so the grid can tell a failed load apart from an
+        /// empty result. Cleared again by the next successful load.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// Sequence numbers are literals that rise through the whole tree so Blazor's diffing can
-        /// match frames between renders. The title uses 0–4, BuildHeader uses 10–30 and BuildGrid
+        /// match frames between renders. The title uses 0–4, BuildHeader uses 10–37 and BuildGrid
         /// uses 40–92, so the ranges never overlap.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,13 +103,24 @@
                 row.AddAttribute(24, "SizeMD", (int?)6);
                 row.AddAttribute(25, "ChildContent", (RenderFragment)(column =>
                 {
-                    // This stack gets layout attributes but no ChildContent, so it renders as an
-                    // empty horizontal container aligned to the column's end.
+                    // Holds the reload action, aligned to the column's end. The button is
+                    // disabled while a load runs so two requests never overlap.
                     column.OpenComponent<RadzenStack>(26);
                     column.AddAttribute(27, "Orientation", Orientation.Horizontal);
                     column.AddAttribute(28, "AlignItems", AlignItems.Center);
                     column.AddAttribute(29, "JustifyContent", JustifyContent.End);
                     column.AddAttribute(30, "Gap", "0.5rem");
+                    column.AddAttribute(31, "ChildContent", (RenderFragment)(actions =>
+                    {
+                        actions.OpenComponent<RadzenButton>(32);
+                        actions.AddAttribute(33, "Icon", "refresh");
+                        actions.AddAttribute(34, "ButtonStyle", ButtonStyle.Light);
+                        actions.AddAttribute(35, "Disabled", isLoading);
+                        // Blazor re-renders when the handler first awaits and again when it
+                        // completes, so both the loading state and the result show.
+                        actions.AddAttribute(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+                        actions.CloseComponent();
+                    }));
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -142,7 +158,9 @@
                         card.AddAttribute(57, "PageSizeText", L.T("grid.itemsPorPagina"));
                         card.AddAttribute(58, "PagingSummaryFormat", L.T("grid.paginaSummary"));
                         card.AddAttribute(59, "AllowVirtualization", true);
-                        card.AddAttribute(60, "EmptyText", L.T("grid.sinRegistros"));
+                        // After a failed load the grid reports the error instead of claiming
+                        // there are no records.
+                        card.AddAttribute(60, "EmptyText", loadFailed ? L.T("conceptosNoGravados.errorCargar") : L.T("grid.sinRegistros"));
                         // Read on each render, so the loading indicator follows whatever value the
                         // field has when the tree is rebuilt.
                         card.AddAttribute(61, "IsLoading", isLoading);
@@ -212,8 +230,9 @@
         }
 
         /// <summary>
-        /// Not called anywhere except during initialization here. If it were called elsewhere, it
-        /// would not trigger a re-render by itself, because it never calls StateHasChanged.
+        /// Called during initialization and from the header's reload button. It never calls
+        /// StateHasChanged itself; both callers are followed by a render from Blazor once the
+        /// returned task completes.
         /// </summary>
         private async Task LoadData()
         {
@@ -225,11 +244,14 @@
                 // list, so the grid shows its empty text instead of failing.
                 var result = await DataService.GetAsync<List<ImpuestoDto>>("api/impuestos?tipo=N");
                 impuestos = result ?? new List<ImpuestoDto>();
+                loadFailed = false;
             }
             catch (Exception)
             {
                 // Every exception is caught and shown as a notification. impuestos keeps its
-                // previous value, which is the initial empty list on first load.
+                // previous value, which is the initial empty list on first load. The flag
+                // switches the grid's empty text to the load error.
+                loadFailed = true;
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
